Several event handlers on the scheduling screen use paired if/else branches where only one value differs. Checking a node, checking a root and selecting a root each write out near-identical branches. The four add-item handlers also repeat the same test for whether the name and project boxes are blank. A reader has to compare the branches line by line to find what differs, and any change to the blank rule has to be made four times. Please have each decision stated once, with the screen behaving exactly as it does today.

These handlers share one habit: they decide something small and then spell out both outcomes in full. The outcome is a flag of "1" or "0", a flag of 1 or 0, an Enabled state, or an iScriptType of 1 or 2. In each case but the file download handler, whose blank branch also clears the table selection, the two branches have the same shape and differ in one literal. Nothing misbehaves because of this. The cost is in reading and maintenance: I have to compare two blocks by eye before I can trust that only the value changes.

The flag write at the end of the node check handler is the clearest example. It branches on whether the node is checked, and inside each branch it tests whether the slot already holds the wanted text before writing it. The slot expression, an int.Parse over lreferencetems at the node's index, appears four times. The inner tests protect nothing, because storing "1" in a string array slot that already holds "1" leaves the array as it was.

So I give the slot a name, iFlagSlot, and assign "1" or "0" from the node's Checked value. The comment above that code uses node 2 mapped to reference "7". If that node is checked while cAllTags[7] holds "0", the present lines go into the first branch, see that "0" is not "1", and write "1". The new lines parse 7 and write "1" directly. If the slot already holds "1", the present lines skip the write and the new ones store an equal string, so the array content is the same.

The root selection handler repeats more than it varies. Both branches set CtrlBtRun, CtrlBtCopy and CtrlBtDel to disabled, with the same three lines each time. Only fLoadType and label34 depend on the kind code. Someone skimming it could easily assume the three buttons depend on the selection too, since they sit inside the condition. I keep the comparison in a local boolean, assign it to the two load-type controls, and leave the three button lines outside any condition.

The summary on that handler says run, copy and delete are disabled "in both branches". Once there are no branches that wording is wrong, so it has to change along with the code. Saying they are disabled for every root node keeps the meaning and describes the behaviour instead of the layout.

The root check handler picks 1 or 0 for vRefreshSchedule_Alltables from the root's Checked value, using eight lines to do it. A conditional expression on one line says the same thing. One detail needs checking: the literals 1 and 0 can convert to narrower integer types, but a conditional over them is a plain int. The collection probably holds ints or boxed objects, in which case the assignment compiles and stores the same value, but its declaration is worth confirming.

The four add-item handlers hold the largest repetition. Each one trims tTableauDS and tProject_Name, joins the results, compares with an empty string and sets iScriptType to 1 or 2. Joining two strings just to ask whether both are empty is a roundabout test. With four copies, a later change to what counts as blank could easily reach three of them and miss the last.

I put that decision in one private method, GetAddItemScriptType, which returns 1 when both boxes are blank and 2 otherwise. It uses string.IsNullOrWhiteSpace on each box, which names the question directly. Trim with no arguments removes leading and trailing white space, so a trimmed string is empty exactly when the text is empty or all white space. The two tests therefore agree, and a text box's Text comes back as an empty string rather than null.

The values bear this out. With "  " in the name box and nothing in the project box, the present code trims to two empty strings, joins them to an empty string and sets 1; the new method finds both blank and returns 1. With "Sales" and an empty project box, the joined text is "Sales" and the result is 2; the new method sees a name box that is not blank and also returns 2. A project name on its own gives 2 both ways.

The handler for the file download needs slightly more care, because its blank branch also resets cTablename.SelectedIndex to -1. That is a real difference in action, so I keep a condition for it. The order matters as well: today iScriptType is set before the selection is cleared, and clearing a selection may raise an event that reads the field. I assign the field first and then clear the selection only when the value is 1, which preserves that order.

I considered having the method set iScriptType itself instead of returning a number. That would shorten the calls a little, but the assignment would disappear from the four handlers, where a reader looks for it. Returning the value keeps each handler open about which field it changes, and the method only reads the two boxes. I also considered an enum for 1 and 2, but iScriptType is probably read elsewhere as a number, so that would spread well past this tidy-up.

I also leave the node lookup as CtrlTVNodes.Nodes[e.Node.Index] rather than shortening it to e.Node. The two are the same for a flat tree, which is probably what this is, but they would differ for a nested node. The same goes for the root lookup. A clean-up that promises identical behaviour shouldn't depend on that assumption when keeping the expression costs nothing.

Nothing outside these handlers should need to change. The form is created with its parameterless constructor and shown either modally or not, and another part of the class calls button2_Click; none of that is affected. The handler names and signatures stay, so the event wiring still holds. The new method is private, and the explanation of the 1 and 2 rule, with its two examples, moves onto it so it sits beside the code it describes.

A test should pin the results, not the shape. For the add-item handlers, blank boxes, boxes holding only spaces, a name alone and a project alone should give 1, 1, 2 and 2, and the download form should lose its table selection only in the first two cases. For the trees, checking and unchecking a node should leave "1" and then "0" in the mapped slot, including when the slot already holds that value. Selecting a root of the table kind and then one of another kind should toggle only the load-type controls.

@@ -83,20 +83,8 @@
             // The flag slot comes from lreferencetems at the node's index, not from the node index
             // itself. For example, if node 2 maps to reference "7", checking it sets cAllTags[7]
             // to "1".
-            if (CtrlTVNodes.Nodes[e.Node.Index].Checked)
-            {
-                if (cAllTags[int.Parse(lreferencetems[e.Node.Index].ToString())] != "1")
-                {
-                    cAllTags[int.Parse(lreferencetems[e.Node.Index].ToString())] = "1";
-                }
-            }
-            else
-            {
-                if (cAllTags[int.Parse(lreferencetems[e.Node.Index].ToString())] != "0")
-                {
-                    cAllTags[int.Parse(lreferencetems[e.Node.Index].ToString())] = "0";
-                }
-            }
+            int iFlagSlot = int.Parse(lreferencetems[e.Node.Index].ToString());
+            cAllTags[iFlagSlot] = CtrlTVNodes.Nodes[e.Node.Index].Checked ? "1" : "0";
 
         }
         private void CtrlTVNodes_MouseUp(object sender, MouseEventArgs e)
@@ -107,28 +95,18 @@
         }
         /// <summary>
         /// Load-type controls are enabled only when the selected root node's kind code equals
-        /// GraphIITable. Run, copy and delete are disabled in both branches.
+        /// GraphIITable. Run, copy and delete are disabled for every root node.
         /// </summary>
         private void CtrlTVRoot_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag.ToString().Substring(0, 1) == GraphIITable.ToString())
-            {
-                fLoadType.Enabled = true;
-                label34.Enabled = true;
-
-                CtrlBtRun.Enabled = false;
-                CtrlBtCopy.Enabled = false;
-                CtrlBtDel.Enabled = false;
-            }
-            else
-            {
-                fLoadType.Enabled = false;
-                label34.Enabled = false;
-
-                CtrlBtRun.Enabled = false;
-                CtrlBtCopy.Enabled = false;
-                CtrlBtDel.Enabled = false;
-            }
+            bool bIsTable = e.Node.Tag.ToString().Substring(0, 1) == GraphIITable.ToString();
+
+            fLoadType.Enabled = bIsTable;
+            label34.Enabled = bIsTable;
+
+            CtrlBtRun.Enabled = false;
+            CtrlBtCopy.Enabled = false;
+            CtrlBtDel.Enabled = false;
 
             // ControlUIBlockUse runs only when the entity license value is 8, after the enable
             // states above are set.
@@ -150,14 +128,7 @@
             // does not run CtrlTVNodes_AfterCheck, which would clear the root and reset the flags.
             // It is attached again once, after the loop.
             CtrlTVNodes.AfterCheck -= new TreeViewEventHandler(CtrlTVNodes_AfterCheck);
-            if (CtrlTVRoot.Nodes[e.Node.Index].Checked == true)
-            {
-                vRefreshSchedule_Alltables[BatchList.CurrentRow.Index] = 1;
-            }
-            else
-            {
-                vRefreshSchedule_Alltables[BatchList.CurrentRow.Index] = 0;
-            }
+            vRefreshSchedule_Alltables[BatchList.CurrentRow.Index] = CtrlTVRoot.Nodes[e.Node.Index].Checked ? 1 : 0;
 
             for (int i = 0; i < CtrlTVNodes.Nodes.Count; i++)
             {
@@ -194,16 +165,7 @@
         {
             lTitleScript.Text = "Tableau Extract Refresh";
 
-            // iScriptType is 1 when the name box and project box are both blank after trimming,
-            // and 2 otherwise. For example, "  " and "" give 1, and "Sales" and "" give 2.
-            if ((tTableauDS.Text.ToString().Trim() + tProject_Name.Text.ToString().Trim()) == "")
-            {
-                iScriptType = 1;
-            }
-            else
-            {
-                iScriptType = 2;
-            }
+            iScriptType = GetAddItemScriptType();
             cTablename.Visible = false;
             lSubTitleScript.Text = "ETL+ will refresh your Tableau Extract's data.\r\nRequirement: PelvoTor's cloud data warehousing.\r\nEnter case-sensitive parameters correctly spelled.";
             lScriptName.Visible = true;
@@ -243,14 +205,7 @@
 
             lSubTitleScript.Text = "\r\nETL+ will run the Cloud Script below.\r\nConsult PelvoTor to discuss your cloud scripts needs.";
 
-            if ((tTableauDS.Text.ToString().Trim() + tProject_Name.Text.ToString().Trim()) == "")
-            {
-                iScriptType = 1;
-            }
-            else
-            {
-                iScriptType = 2;
-            }
+            iScriptType = GetAddItemScriptType();
 
             lScriptName.Visible = false;
             lScriptProject.Text = "Name:";
@@ -281,14 +236,7 @@
             lTitleScript.Text = "Command Line";
 
             lSubTitleScript.Text = "\r\nETL+ will run this Windows command line locally";
-            if ((tTableauDS.Text.ToString().Trim() + tProject_Name.Text.ToString().Trim()) == "")
-            {
-                iScriptType = 1;
-            }
-            else
-            {
-                iScriptType = 2;
-            }
+            iScriptType = GetAddItemScriptType();
 
             lScriptName.Visible = true;
             lScriptPProject.Visible = true;
@@ -326,14 +274,10 @@
             lSubTitleScript.Text = "\r\nETL+ will download the selected table into " + Default.PathDirectoryWork + "\\DS_Downloads\\";
             // A blank form also clears the table selection, so no table is preselected from an
             // earlier use.
-            if ((tTableauDS.Text.ToString().Trim() + tProject_Name.Text.ToString().Trim()) == "")
-            {
-                iScriptType = 1;
+            iScriptType = GetAddItemScriptType();
+            if (iScriptType == 1)
+            {
                 cTablename.SelectedIndex = -1;
-            }
-            else
-            {
-                iScriptType = 2;
             }
 
             lScriptName.Visible = true;
@@ -362,6 +306,17 @@
             pAddItens.Visible = true;
             TableauURL.Visible = false;
             pAddItens.Show();
+        }
+
+        /// <summary>
+        /// Gives the iScriptType value for the add-item panel: 1 when the name box and project box
+        /// are both blank after trimming, and 2 otherwise. For example, "  " and "" give 1, and
+        /// "Sales" and "" give 2.
+        /// </summary>
+        private int GetAddItemScriptType()
+        {
+            bool bBlank = string.IsNullOrWhiteSpace(tTableauDS.Text) && string.IsNullOrWhiteSpace(tProject_Name.Text);
+            return bBlank ? 1 : 2;
         }
 
         private void pCtrl_MouseMove(object sender, MouseEventArgs e)
